Showing a window's system menu from a frameless title bar takes several separate user32 calls today, and each caller has to carry the chosen command on to the window itself. We want one operation that opens the system menu at a given screen point, follows the user's menu alignment setting, and passes the choice to the window along with that point, including points with negative coordinates on other monitors. It should report whether a command was chosen. If the command cannot be delivered, the caller should get the Windows error, and any failed PostMessage should leave its error code readable.

The class exposes the raw pieces for a system menu: GetSystemMenu hands out the menu handle, TrackPopupMenuEx shows it, and PostMessage can send the result on. Nothing joins them. A frameless window has no native caption to do this work, so whoever handles a right-click on the custom title bar has to know the order of the calls, the right flags, and that a command returned by the menu does nothing until it is posted to the window.

I want a single ShowSystemMenu method that takes the window handle and a screen point and does the whole sequence. It belongs here because it is made only of calls this class already declares. The raw declarations stay public with the same signatures, so code that assembles the sequence by hand keeps working. The method changes no menu item states: items are shown as the window currently has them, and a caller that wants some greyed out still arranges that first.

The menu has to be asked to return the command rather than send it, because only then can the method tell its caller whether anything was chosen and attach the point. I also let either mouse button pick an item, since the menu is usually opened with the right button. Alignment comes from the system metric for drop-down alignment: when it is nonzero the menu opens right-aligned to the point, otherwise left-aligned, which is the zero flag and needs nothing extra. I define the handful of numeric values as private typed constants at the top of the class, so the method does not depend on which member names the TPM, SM and WM enums happen to offer.

A zero from TrackPopupMenuEx is ambiguous: with the return flag it means either that the user dismissed the menu or that it could not be shown. I treat both as no command chosen and return false. The alternative is to read the last error after a zero, but the declaration does not record it, and an old error code could turn an ordinary dismissal into an exception. A window without a system menu also gives false, before anything is displayed.

Posting is different, because there false is a plain failure. The present PostMessage declaration does not set SetLastError, so Marshal.GetLastWin32Error after a failed post would not reliably describe that failure. I turn it on and throw a Win32Exception with the code. The one side effect for existing callers is that PostMessage now overwrites the stored error, so code that reads the error of an earlier call only after posting would see a different value. That is an unusual order, and the other direction is a gain.

The point travels in lParam, and packing it is where a mistake is easy. GetYFromlParam shifts right by sixteen and casts to short, so the packed form must survive that signed reading. For x = -1200 and y = 300, a naive OR without masking x would fill the high word with ones and y would read back as -1. Masking x to its low sixteen bits gives 0xFB50, and the packed value is 0x012CFB50, whose high word reads as 300 and whose low word is -1200 as a signed short.

A negative y works too. With x = 100 and y = -40 the result is the int 0xFFD80064, and GetYFromlParam returns -40 from it. Building the IntPtr from an int instead of a long keeps this safe in a 32-bit process, where an unsigned value above int.MaxValue would overflow. Coordinates outside the signed sixteen-bit range wrap, which is a limit of the message format itself.

As a whole example, say the user opens the menu at -1200, 300 and picks Close, which is 0xF060. Today TrackPopupMenuEx, asked to return the command, yields 61536 and the window stays open until the caller posts it. With the new method the window receives the system command message with wParam 0xF060 and lParam 0x012CFB50, and the caller gets true. A test with a real window should pin down that message for a negative point, that dismissing the menu returns false and posts nothing, and that a handle without a system menu returns false.

@@ -8,6 +8,13 @@
     /// </summary>
     public static class NativeMethods
     {
+        // user32 values used when showing the system menu.
+        private const TPM MenuEitherButton = (TPM)0x0002;
+        private const TPM MenuRightAlign = (TPM)0x0008;
+        private const TPM MenuReturnCommand = (TPM)0x0100;
+        private const SM MenuDropAlignment = (SM)40;
+        private const WM SystemCommand = (WM)0x0112;
+
         [DllImport("user32.dll")]
         public static extern IntPtr GetSystemMenu(IntPtr hWnd, [MarshalAs(UnmanagedType.Bool)] bool bRevert);
 
@@ -17,7 +24,7 @@
         [DllImport("user32.dll")]
         public static extern uint TrackPopupMenuEx(IntPtr hmenu, TPM fuFlags, int x, int y, IntPtr hwnd, IntPtr lptpm);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool PostMessage(IntPtr hWnd, WM Msg, IntPtr wParam, IntPtr lParam);
 
@@ -50,6 +57,38 @@
         }
 
         /// <summary>
+        /// Shows the system menu of the window at a point in screen coordinates and posts the chosen command to the window.
+        /// Returns false when no command was chosen; throws when the command cannot be posted.
+        /// </summary>
+        public static bool ShowSystemMenu(IntPtr hwnd, int x, int y)
+        {
+            var menu = GetSystemMenu(hwnd, false);
+            if (menu == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            var flags = MenuReturnCommand | MenuEitherButton;
+            if (GetSystemMetrics(MenuDropAlignment) != 0)
+            {
+                flags |= MenuRightAlign;
+            }
+
+            var command = TrackPopupMenuEx(menu, flags, x, y, hwnd, IntPtr.Zero);
+            if (command == 0)
+            {
+                return false;
+            }
+
+            if (!PostMessage(hwnd, SystemCommand, new IntPtr(command), PackPoint(x, y)))
+            {
+                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The signed x coordinate in the low word of a message's lParam.
         /// </summary>
         public static int GetXFromlParam(this IntPtr lParam)
@@ -64,5 +103,13 @@
         {
             return unchecked((short)((lParam.ToInt64() >> 16) & 0xFFFF));
         }
+
+        /// <summary>
+        /// Packs signed coordinates into an lParam, x in the low word and y in the high word.
+        /// </summary>
+        private static IntPtr PackPoint(int x, int y)
+        {
+            return new IntPtr(unchecked((y << 16) | (x & 0xFFFF)));
+        }
     }
 }
